Only toasts are safe to show from a background thread today. Every other dialog helper calls the UI straight from whatever thread the caller happens to be on. That covers alerts, confirms, prompts, date pickers, loading and progress indicators, and action sheets. View models often reach these helpers after awaiting network or file work, which may resume off the UI thread. There the platform typically refuses or crashes. Each helper should open, and where it owns the dialog also close, its dialog on the main thread, whichever thread calls it. Results and behaviour must stay as they are today.

The helper class is the one place the view models go through to show any dialog. Only `ShowToast` takes care of threading: it wraps the call in `MainThread.BeginInvokeOnMainThread`. `ShowAlert` reads `Application.Current.MainPage` and calls `DisplayAlert` on the calling thread. `ShowConfirm`, `ShowPrompt`, `ShowDatePrompt`, `ShowProgress` and `ShowActionSheet` hand their configs straight to `UserDialogs.Instance` on the calling thread. `ShowLoading` opens the loading indicator and then disposes it at the end of a `using` block. If the caller awaited something with `ConfigureAwait(false)`, or came in from a timer or a background callback, all of that UI work happens off the main thread. Native dialog and view APIs on the platforms usually either throw or misbehave in that case.

The callers make this a real concern rather than a theoretical one. The base view model shows the "unauthorized" alert and an offline toast, probably from error handling after a server call. Only the toast there is protected. The file view model asks for a delete confirmation and then shows toasts, and several view models open action sheets. The toast comment in this class says plainly that background callers may use it. That promise silently does not hold for the sibling methods.

The fix has two shapes, because the helpers return two kinds of thing. The asynchronous helpers, `ShowAlert`, `ShowConfirm` and `ShowPrompt`, already return tasks. For them, `MainThread.InvokeOnMainThreadAsync` with a task-returning function is the natural fit. It runs the dialog call on the main thread and hands back a task that completes with the dialog's own result. So `Task<bool>` stays `Task<bool>` and `Task<PromptResult>` stays `Task<PromptResult>`. Awaiting callers see no difference. For `ShowAlert`, I move the read of `MainPage` inside the lambda as well, so the page lookup also happens on the UI thread.

The synchronous helpers, `ShowDatePrompt`, `ShowProgress` and `ShowActionSheet`, must return their handle immediately. Making them asynchronous would break every `using (DialogHelper.ShowProgress())` and every `_currentActionSheet = DialogHelper.ShowActionSheet(...)` assignment. So I add a private `RunOnMainThread<T>` helper. It runs the function inline when `MainThread.IsMainThread` is true. Otherwise it marshals the function with `InvokeOnMainThreadAsync` and blocks the background caller on `GetAwaiter().GetResult()` until the handle comes back. A second overload taking an `Action` covers disposal. `BeginInvokeOnMainThread`, as the toast uses, would be simpler, but it cannot return the `IDisposable` or `IProgressDialog` that callers keep.

`ShowLoading` needs more than marshalling the open. The `using` statement disposes the indicator on whatever thread the await resumes on. I replace it with an explicit try/finally. The indicator is opened through `RunOnMainThread`, and the finally block disposes it through the `Action` overload. The existing guarantees hold: the indicator closes whether `function` completes or throws, and the exception still reaches the caller only after the close has run, because the disposal is synchronous. The T result is still discarded. I update the comment to say where opening and closing happen.

For the action sheet, `setConfig` keeps running on the calling thread. It only fills in a plain `ActionSheetConfig` object, and only `UserDialogs.Instance.ActionSheet(config)` touches the UI. The defaults of bottom sheet plus localized cancel are still applied before the callback, so the callback can still override them. `ShowProgress` only gets its `Progress` call marshalled. Updating or closing the returned handle stays the caller's job, as the comment already says, and the callers I know of dispose it from their command code.

There is one edge case to think through: blocking a background thread while waiting for the main thread can deadlock. That happens if the main thread is itself synchronously waiting on that background work. Today the same situation would already be broken, because the UI call would fail outright. The inline path also means main-thread callers, which are probably the majority, pay nothing extra and never block. The asynchronous helpers never block at all.

Take an example. A view model catches an unauthorized response on a thread-pool thread and calls `ShowAlert("...")`. With the present lines, `MainPage.DisplayAlert` runs on that pool thread. With the new lines, the same call is posted to the main thread, and the returned task completes when the user taps the close button, just as before. A second example is `ShowDatePrompt(limit, DateTime.Today.AddDays(1), cb)` called from the UI thread. `IsMainThread` is true, so the config is built and `DatePrompt` runs inline, returning the same disposable as now. The `OnAction` callback still forwards `r.SelectedDate` and `r.Ok` unchanged.

Nothing public changes shape. Every signature, default caption and return type stays as it is. Only the thread on which the UI call happens differs, and it differs only for callers that were not already on the main thread. `ShowToast` is left alone because it is already correct.

A test should pin down several behaviours. Each task-returning helper, invoked from a background thread, should end up calling the dialog service on the main thread and yield the service's result. The synchronous helpers should return the service's handle when called from either thread. And `ShowLoading` should dispose its indicator on the main thread both when `function` succeeds and when it throws, with the exception surfacing after the disposal.

@@ -27,8 +27,9 @@
         public static Task ShowAlert(string message)
         {
             // The alert has no title and a single localized close button, and the task completes
-            // when it is dismissed.
-            return Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(null, message, XSetting.Strings["common.text.close"]);
+            // when it is dismissed. It is shown on the main thread whatever thread calls it.
+            return MainThread.InvokeOnMainThreadAsync(() =>
+                Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(null, message, XSetting.Strings["common.text.close"]));
         }
 
         /// <summary>
@@ -41,13 +42,14 @@
         /// <returns>確認結果。</returns>
         public static Task<bool> ShowConfirm(string message, string title, string okText, string cancelText = null)
         {
-            return UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
+            var config = new ConfirmConfig()
             {
                 Message = message,
                 Title = title,
                 OkText = okText,
                 CancelText = cancelText ?? XSetting.Strings["common.text.cancel"]
-            });
+            };
+            return MainThread.InvokeOnMainThreadAsync(() => UserDialogs.Instance.ConfirmAsync(config));
         }
 
         /// <summary>
@@ -59,14 +61,15 @@
         /// <returns>なし（IDisposable）。</returns>
         public static IDisposable ShowDatePrompt(DateTime selected, DateTime minimum, Action<DateTime, bool> onAction)
         {
-            return UserDialogs.Instance.DatePrompt(new DatePromptConfig()
+            var config = new DatePromptConfig()
             {
                 SelectedDate = selected,
                 MinimumDate = minimum,
                 OkText = XSetting.Strings["common.text.ok"],
                 CancelText = XSetting.Strings["common.text.cancel"],
                 OnAction = (r) => onAction(r.SelectedDate, r.Ok)
-            });
+            };
+            return RunOnMainThread(() => UserDialogs.Instance.DatePrompt(config));
         }
 
         /// <summary>
@@ -78,12 +81,17 @@
         /// <returns>なし。</returns>
         public static async Task ShowLoading<T>(string text, Func<Task<T>> function)
         {
-            // The using block disposes the loading indicator whether function completes or throws.
-            // The T result is discarded, and any exception reaches the caller after the indicator
-            // closes.
-            using (UserDialogs.Instance.Loading(text))
+            // The loading indicator is opened and closed on the main thread, and the finally block
+            // closes it whether function completes or throws. The T result is discarded, and any
+            // exception reaches the caller after the indicator closes.
+            var loading = RunOnMainThread(() => UserDialogs.Instance.Loading(text));
+            try
             {
                 await function.Invoke();
+            }
+            finally
+            {
+                RunOnMainThread(() => loading.Dispose());
             }
         }
 
@@ -98,14 +106,15 @@
         /// <returns>入力結果。</returns>
         public static Task<PromptResult> ShowPrompt(string text, string title, string placeholder, string okText, string cancelText = null)
         {
-            return UserDialogs.Instance.PromptAsync(new PromptConfig()
+            var config = new PromptConfig()
             {
                 Text = text,
                 Title = title,
                 Placeholder = placeholder,
                 OkText = okText,
                 CancelText = cancelText ?? XSetting.Strings["common.text.cancel"]
-            });
+            };
+            return MainThread.InvokeOnMainThreadAsync(() => UserDialogs.Instance.PromptAsync(config));
         }
 
         /// <summary>
@@ -114,13 +123,14 @@
         /// <returns>進捗ダイアログ。</returns>
         public static IProgressDialog ShowProgress()
         {
-            // Builds an indeterminate progress dialog with no title. The caller keeps the returned
-            // handle to update or close it.
-            return UserDialogs.Instance.Progress(new ProgressDialogConfig()
+            // Builds an indeterminate progress dialog with no title and opens it on the main thread.
+            // The caller keeps the returned handle to update or close it.
+            var config = new ProgressDialogConfig()
             {
                 Title = null,
                 IsDeterministic = false
-            });
+            };
+            return RunOnMainThread(() => UserDialogs.Instance.Progress(config));
         }
 
         /// <summary>
@@ -144,9 +154,38 @@
         {
             // The sheet is set up as a bottom sheet with a localized cancel entry before the
             // callback runs. setConfig then adds the options and can still change these defaults.
+            // setConfig runs on the calling thread, while the sheet itself opens on the main thread.
             var config = new ActionSheetConfig{UseBottomSheet = true}.SetCancel(XSetting.Strings["common.text.cancel"]);
             setConfig(config);
-            return UserDialogs.Instance.ActionSheet(config);
+            return RunOnMainThread(() => UserDialogs.Instance.ActionSheet(config));
+        }
+
+        /// <summary>
+        /// メインスレッドで処理を実行（戻り値あり）。
+        /// </summary>
+        /// <typeparam name="T">ジェネリック。</typeparam>
+        /// <param name="function">処理。</param>
+        /// <returns>処理結果。</returns>
+        private static T RunOnMainThread<T>(Func<T> function)
+        {
+            // Runs inline on the main thread; otherwise blocks the calling thread until the main
+            // thread has run the function and returned its result.
+            if (MainThread.IsMainThread) return function();
+            return MainThread.InvokeOnMainThreadAsync(function).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// メインスレッドで処理を実行。
+        /// </summary>
+        /// <param name="action">処理。</param>
+        private static void RunOnMainThread(Action action)
+        {
+            if (MainThread.IsMainThread)
+            {
+                action();
+                return;
+            }
+            MainThread.InvokeOnMainThreadAsync(action).GetAwaiter().GetResult();
         }
     }
 }
